The API failure tests for bad requests, refused connections and forbidden answers all run without a stored token, so nothing checks that these failures come out the same for a signed-in user, which is how most calls are made. Run those cases both anonymously and signed in. For answered calls, check that each makes exactly one request, carries the stored token when there is one, and asks for no new token. Also cover signed-in battle deletion: a missing battle must not trigger a refresh, and a rejected token must be refreshed, the deletion succeed, and the new token be kept.

WithServer opens a TestServer and a CoreScope and goes straight into the test body. It never signs in, so a test that wants a stored token has to arrange one for itself. The tests for a 400, for a refused connection and for a 403 are plain facts that take no parameter, and as they stand they exercise the core only as an anonymous client.

That leaves a real gap, because a client that holds a token has one more thing it can do when a call fails: it can fetch a new token and try again. That is right for a 401 and wrong for a 400 or a 403. If the refresh condition were ever widened by mistake, the anonymous cases would probably not notice, since without a stored token there is nothing to refresh with. The exception type alone might not give it away either, because a retried 403 is still a 403.

So I want two things: a way to start a test already signed in, and a check on the requests that were sent as well as on the exception. The header comment says server.Requests records method, path and bearer token, which is all that check needs.

For the first part I give WithServer an optional signedIn parameter that defaults to false. Every test that passes only a delegate keeps its present behaviour. When the flag is set, the helper installs an Answer that returns access token "a" and refresh token "r", logs in, and then runs the body inside the same scope. The sign-in has to happen after the CoreScope is created, because the scope is what points the core at this server, and the existing disposal order stays as the comment describes it.

I could repeat a Login call at the top of each body instead, but then every body would need its own condition and its own token answer before the answer it is really about. Separate signed-in copies of the three tests would be worse, as the expectations are meant to be identical and copies drift apart. A theory with two inline values says exactly what I mean: same body, same exceptions, with and without a token.

The sign-in leaves one entry at the front of server.Requests, and its Answer stays in place until the test sets another. I prefer to document both rather than hide them. Clearing the record would mean relying on a member of TestServer that these tests do not use so far, while skipping one entry needs only LINQ, which the file already imports. The 400 and 403 tests assign their own Answer before calling anything, and the connection test refuses connections, so the leftover answer does no harm.

For the second part I add one small assertion helper that takes the server, the number of calls made and the flag. It drops the sign-in entry if there is one, then checks that the number of requests equals the number of calls, that none of them went to the token endpoint, and that each ends in the expected token. An anonymous entry ends in a bare space, because the token part is empty, so the same helper also pins down that no stray token is sent when nobody has signed in.

Take the 403 test with signedIn true. The record should hold three entries: the sign-in POST, the friends call ending in " Bearer a", and the topics call ending in " Bearer a". Skipping one leaves two, which matches the two calls. If the core refreshed on a 403, there would be at least one further entry for the token endpoint, and the count would fail at once. Under the present lines that same mistake goes unseen, because the test runs only anonymously and looks only at the exception types. With signedIn false nothing is skipped, and the two entries must both end in a space.

The 400 test works the same way, with two calls as well. I put the request check at its end, after the case with the HTML body, so it covers both kinds of bad request. A body that is not JSON is interesting here, since it is the one most likely to fall into some general fallback path.

The refused connection test gets the parameter but not the request check. Once the server refuses connections there is nothing for it to record, so a count of calls would be the wrong expectation. What matters there is that holding a token does not turn a connection failure into some other error, and that the wrapped inner exception is still present. The Login call at its end then becomes a second sign-in attempt over an existing token, which should also be a plain connection error.

Battle deletion needs its own test, because signing in does change what a 401 leads to, so a shared body would not fit. First the server answers 404: I expect ApiDeleteBattleException and exactly one request carrying "a". Then the server answers 401 until it sees a refresh grant and 204 afterwards. The deletion should return true, with three further requests: a deletion with "a", a token request, and a deletion with "a2". This covers the successful side of the refresh, where the user should never notice that the old token was rejected.

I also delete once more in that test. With the sign-in, the 404 and the three refresh requests, five entries are recorded, so this call must be the sixth and last, and must end in " Bearer a2". If the new token were used for the retry but not stored, this call would go out with "a" and the assertion would catch it. The refreshed flag is set only when the token request body contains the refresh grant, so repeating the password grant would not satisfy the server.

The token names need a little care, because the checks compare the end of the entry. " Bearer a2" does not end in " Bearer a", so an entry with the new token cannot pass for one with the old. I leave the path out of the new comparisons for the API calls, as the exact addresses are not what these cases are about; only the token endpoint is matched by path.

Some of this rests on behaviour of the core that I still have to check by running the tests: that each of these calls makes a single request when it gets a 400 or 403, and that deletion goes through the same refresh and retry as other calls. Both are probably so, and a failure on either would be worth knowing. No existing assertion is removed or loosened. The file's header comment and the summary on WithServer both need a word on signing in, so that the extra first entry surprises nobody.

@@ -1,7 +1,8 @@
 /*
  * Runs Api.Instance calls against a TestServer whose Answer delegate picks a status and body for
  * each request, and checks which ApiException subtype each failure becomes. WithServer opens the
- * server and a CoreScope pointing the core at the server's URL for the length of one test.
+ * server and a CoreScope pointing the core at the server's URL for the length of one test, and can
+ * sign in first, so that the calls under test carry a stored token.
  * server.Requests records each request as method, path and bearer token, so tests can check the
  * order of calls and the tokens they carried.
  */
@@ -28,17 +29,39 @@
 
 		/// <summary>
 		/// The CoreScope is disposed before the server, as nested using statements unwind inner
-		/// first.
+		/// first. With signedIn, the core already holds the access token "a" and the refresh token
+		/// "r" when the test starts, and the sign-in is the first entry in server.Requests. Its
+		/// Answer stays in place until the test sets another.
 		/// </summary>
-		static async Task WithServer (Func<TestServer, Task> test)
+		static async Task WithServer (Func<TestServer, Task> test, bool signedIn = false)
 		{
 			using (var server = new TestServer ())
-			using (new CoreScope (server.Url))
+			using (new CoreScope (server.Url)) {
+				if (signedIn) {
+					server.Answer = (r, b) => A (200, "{\"access_token\":\"a\",\"refresh_token\":\"r\"}");
+					await Api.Instance.Login ("bob", "secret");
+				}
 				await test (server);
-		}
-
-		[Fact]
-		public Task BadRequestGivesFieldErrorsNamedLikeTheProperties ()
+			}
+		}
+
+		/// <summary>
+		/// Checks that the given number of API calls made one request each, leaving out the sign-in:
+		/// no retry and no token request, and each with the stored token if there is one.
+		/// </summary>
+		static void AssertOneRequestPerCall (TestServer server, int calls, bool signedIn)
+		{
+			var sent = server.Requests.Skip (signedIn ? 1 : 0).ToArray ();
+			Assert.Equal (calls, sent.Length);
+			Assert.All (sent, q => Assert.DoesNotContain ("/o/token/", q));
+			// An anonymous request is recorded with nothing after the space that follows the path.
+			Assert.All (sent, q => Assert.EndsWith (signedIn ? " Bearer a" : " ", q));
+		}
+
+		[Theory]
+		[InlineData (false)]
+		[InlineData (true)]
+		public Task BadRequestGivesFieldErrorsNamedLikeTheProperties (bool signedIn)
 		{
 			return WithServer (async server => {
 				// Snake-case keys whose values are lists become field errors named in PascalCase,
@@ -53,7 +76,9 @@
 				server.Answer = (r, b) => A (400, "<html>Bad Request</html>");
 				e = await Assert.ThrowsAsync<ApiValidationException> (() => Api.Instance.SaveLevelAttempt (new LevelAttempt ()));
 				Assert.Empty (e.FieldExceptions);
-			});
+
+				AssertOneRequestPerCall (server, 2, signedIn);
+			}, signedIn);
 		}
 
 		[Fact]
@@ -99,8 +124,10 @@
 			});
 		}
 
-		[Fact]
-		public Task NoResponseIsAConnectionError ()
+		[Theory]
+		[InlineData (false)]
+		[InlineData (true)]
+		public Task NoResponseIsAConnectionError (bool signedIn)
 		{
 			return WithServer (async server => {
 				// With connections refused, API and token requests both fail with a connection
@@ -109,7 +136,7 @@
 				var e = await Assert.ThrowsAsync<ApiConnectionException> (() => Api.Instance.GetTopics ());
 				Assert.NotNull (e.InnerException);
 				await Assert.ThrowsAsync<ApiConnectionException> (() => Api.Instance.Login ("bob", "secret"));
-			});
+			}, signedIn);
 		}
 
 		[Fact]
@@ -137,7 +164,43 @@
 		}
 
 		[Fact]
-		public Task ForbiddenIsAFacebookErrorOnlyOnFacebookCalls ()
+		public Task SignedInBattleDeletionRefreshesOnlyWhenUnauthorised ()
+		{
+			return WithServer (async server => {
+				// A missing battle says nothing about the token, so there is no refresh.
+				server.Answer = (r, b) => A (404, "{\"detail\":\"Not found.\"}");
+				await Assert.ThrowsAsync<ApiDeleteBattleException> (() => Api.Instance.DeleteBattle (5));
+				AssertOneRequestPerCall (server, 1, true);
+
+				// The stored token is rejected until a refresh grant comes in; the retry with the
+				// new token then succeeds, and the caller sees only the success.
+				var refreshed = false;
+				server.Answer = (r, b) => {
+					if (r.Url.AbsolutePath == "/o/token/") {
+						refreshed = b.Contains ("grant_type=refresh_token");
+						return A (200, "{\"access_token\":\"a2\",\"refresh_token\":\"r2\"}");
+					}
+					return refreshed ? A (204, "") : A (401);
+				};
+				Assert.True (await Api.Instance.DeleteBattle (5));
+				// Skips the sign-in and the deletion that got the 404.
+				var sent = server.Requests.Skip (2).ToArray ();
+				Assert.Equal (3, sent.Length);
+				Assert.EndsWith (" Bearer a", sent [0]);
+				Assert.StartsWith ("POST /o/token/", sent [1]);
+				Assert.EndsWith (" Bearer a2", sent [2]);
+
+				// The new token is kept, so the next deletion is a single request that carries it.
+				Assert.True (await Api.Instance.DeleteBattle (5));
+				Assert.Equal (6, server.Requests.Count);
+				Assert.EndsWith (" Bearer a2", server.Requests.Last ());
+			}, true);
+		}
+
+		[Theory]
+		[InlineData (false)]
+		[InlineData (true)]
+		public Task ForbiddenIsAFacebookErrorOnlyOnFacebookCalls (bool signedIn)
 		{
 			return WithServer (async server => {
 				server.Answer = (r, b) => A (403, "{\"detail\":\"no facebook\"}");
@@ -145,7 +208,9 @@
 				// Assert.ThrowsAsync matches the exact type, so the same 403 outside Facebook
 				// calls is a plain ApiException.
 				await Assert.ThrowsAsync<ApiException> (() => Api.Instance.GetTopics ());
-			});
+				// A new token would not lift a 403, so neither call may ask for one.
+				AssertOneRequestPerCall (server, 2, signedIn);
+			}, signedIn);
 		}
 	}
 }
